The three table classes for lot costs, cost summaries and purchase orders each carry their own copy of the last steps of Insert: removing the leading comma from the column and value lists, assembling the statement, running it and turning the result into true or false. Any adjustment to those steps has to be repeated three times, and a missed copy would make the tables behave differently. Those steps should exist once and serve all three tables. The statement text, the order of the steps, the returned values and the way callers create and use the classes must stay as they are.

The ends of the three Insert methods are the same code written out three times. Each one calls Remove(0, 1) on FStr and on VStr, then passes a concatenation of tName, FStr and VStr to DbControl.ExeSQLNoCheck, and compares the result with 1. Nothing in those lines depends on which table is being written, because the table name already comes from tName and the columns are already in the two lists. What belongs to each table is the list of columns above, and that should stay where it is.

The cost of the copies is in maintenance. The line breaks around the word values, the brackets and the test against 1 all have to agree in three places, and nothing enforces that. Even the comments explain the same facts three times in slightly different words. Someone who changes how a result is judged in the summary table can easily forget the purchase order table, and the compiler will not complain.

The lot table differs in one respect that decides the shape of the solution. The commas are dropped first, then a user-field region runs, ending in UserFldInsertStr(flg, dz), and only after that is the statement built. The summary and purchase order tables go straight from dropping the commas to running the statement. A single shared method doing both jobs would therefore suit two of the three tables and force the lot table to move one of its steps.

I do not want to move it. If I dropped the commas after UserFldInsertStr, that helper would receive lists that still begin with a comma, and whatever it does with them would start from different text. It probably only appends, in which case the order would not matter, but that would have to be checked and the refactoring gains nothing from depending on it. Two small methods, DropLeadingCommas and RunInsert, keep the present order in every table without any condition or flag.

The methods need a home that can reach FStr, VStr, tName and DbControl, all of which the table classes use as inherited members. A static helper would need each of them handed in and the two lists handed back, which is hardly shorter than the copies. An abstract class, GnkTableEditor, placed between DataRowEditor and the three tables reaches them directly. Putting the methods into DataRowEditor itself is the other candidate, but it would offer them to every other editor built on it, and I see no need for that here.

The new class needs two constructors. The parameterless one lets the default of DataRowEditor for AutoCommit stand, which is what the comment on the first lot constructor relies on. The other takes the flag and passes it on, so that a table constructor chaining to base(_AutoCommit) still compiles and still delivers the flag to DataRowEditor. Neither has a body, so construction does no more work than it does now, and the assignment of tName stays with the tables.

Callers should notice nothing. The cost ledger form creates its source, destination and layout objects with new LotRecordTable(), and the program registers typeof(LotRecordTable) under XGNKL and VGNKL; the class name stays and remains concrete and public. All three tables are still DataRowEditor objects, only one level further down, so passing one where a DataRowEditor is expected continues to work. Code that compares the immediate BaseType would see a difference, but that would be an unusual thing to do and probably does not occur.

The new methods are protected, since they only make sense in the middle of an Insert. Calling DropLeadingCommas twice would eat the first letter of the first column name, so it should not be open to outside code. The class itself has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a table in its own right and has no table name of its own.

Take a short pair of lists as an example, with FStr as ",LID,TREE" and VStr as ",'42','A'". Today the two Remove calls give "LID,TREE" and "'42','A'", and with tName as T the statement reads insert into T (LID,TREE), then a line break, values, another line break, and ('42','A'). DropLeadingCommas makes the same two calls and RunInsert joins the same pieces with the same \r\n sequences, so the text handed to ExeSQLNoCheck is identical character for character.

The result is judged the same way too. If ExeSQLNoCheck returns 1 or more, both the present comparison and the shared one give true; for 0 or -1 both give false. An empty list would make Remove(0, 1) throw ArgumentOutOfRangeException, before and after alike. That does not arise in these methods, because each appends at least one column and value just before the commas go: MK for lots, FDATE for summaries and DOSEIBAN for purchase orders.

Some comments have to move with the code. The explanation of the true and false results belongs on RunInsert, where it is said once for all tables. At the call sites I keep only what is particular to each: the lot table notes that the user-field step comes before the statement is run, and the other two note that they have no such step. The lot comment showing ",LID,TREE" becoming "LID,TREE" stays true and is worth keeping beside the call.

A test should pin the statement text for one record of each table, including the line breaks and the absence of a leading comma, and check that results of 1, 0 and -1 map to true, false and false. For the lot table it should also confirm that UserFldInsertStr still sees lists without their leading comma, since that is the ordering most easily lost in a later tidy-up. A check that both forms of construction leave AutoCommit as it is today would cover the new constructors.

@@ -15,9 +15,51 @@
 namespace AlneNix
 {
     /// <summary>
+    /// Common base of the table classes below. It holds the last steps of Insert, which do not
+    /// depend on the table: dropping the leading commas and running the finished statement.
+    /// </summary>
+    public abstract class GnkTableEditor : DataRowEditor
+    {
+        /// <summary>
+        /// Leaves AutoCommit at the default of DataRowEditor.
+        /// </summary>
+        protected GnkTableEditor()
+        {
+        }
+
+        /// <summary>
+        /// AutoCommit（既定false)
+        /// </summary>
+        protected GnkTableEditor(bool _AutoCommit) : base(_AutoCommit)
+        {
+        }
+
+        /// <summary>
+        /// Removes the first character, the leading comma, from the column list and the value
+        /// list. Call it once per Insert, after the last column has been appended.
+        /// </summary>
+        protected void DropLeadingCommas()
+        {
+            FStr = FStr.Remove(0, 1);
+            VStr = VStr.Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Builds the INSERT for tName from FStr and VStr and runs it. Returns true when
+        /// ExeSQLNoCheck reports at least 1, and false for 0 or a negative result.
+        /// </summary>
+        protected bool RunInsert()
+        {
+            return (1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " ("
+                + FStr + ")\r\n values \r\n("
+                + VStr + ")"
+                ));
+        }
+    }
+    /// <summary>
     /// 原価データ、共通データ
     /// </summary>
-	public class LotRecordTable : DataRowEditor
+	public class LotRecordTable : GnkTableEditor
     {
 		/// <summary>
 		/// Uses the base class's own default for AutoCommit and leaves DbControl to the base class,
@@ -220,8 +262,7 @@
             VStr += "," + DbControl.QuoteValue(rc.MK);
 
             // Drops the leading comma from each list: ",LID,TREE" becomes "LID,TREE".
-            FStr = FStr.Remove(0, 1);
-            VStr = VStr.Remove(0, 1);
+            DropLeadingCommas();
 
             #region ユーザーフィールド処理
             bool flg = false;
@@ -245,12 +286,9 @@
             // always false here.
             UserFldInsertStr(flg, dz);
             #endregion
-            // Returns true when ExeSQLNoCheck reports at least 1, and false for 0 or a negative
-            // result.
-            return (1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " ("
-                + FStr + ")\r\n values \r\n("
-                + VStr + ")"
-                ));
+            // Runs only after the user-field step, so the statement includes whatever that step
+            // put into the two lists.
+            return RunInsert();
         }
 
         /// <summary>
@@ -371,7 +409,7 @@
     /// <summary>
     /// 集計（材料費、管理材料費、外注費、管理外注費、経費、管理経費、間接費、入出、収支差）
     /// </summary>
-	public class CostRecordTable : DataRowEditor
+	public class CostRecordTable : GnkTableEditor
     {
         /// <summary>
 		/// 集計（材料費、管理材料費、外注費、管理外注費、経費、管理経費、間接費、入出、収支差）
@@ -548,16 +586,9 @@
             FStr += ",FDATE";
             VStr += "," + DbControl.QuoteValue(rc.FDate);
 
-            // Strips the single leading comma from each list, leaving matched column and value
-            // lists.
-            FStr = FStr.Remove(0, 1);
-            VStr = VStr.Remove(0, 1);
-            // This Insert has no user-field step; it runs the statement at once and returns true
-            // when ExeSQLNoCheck reports at least 1.
-            return (1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " ("
-                + FStr + ")\r\n values \r\n("
-                + VStr + ")"
-                ));
+            // This Insert has no user-field step, so the statement runs at once.
+            DropLeadingCommas();
+            return RunInsert();
         }
 
         /// <summary>
@@ -674,7 +705,7 @@
     /// <summary>
     /// 入庫予定一覧から登録更新用
     /// </summary>
-	public class OrderRecordTable : DataRowEditor
+	public class OrderRecordTable : GnkTableEditor
     {
 		public OrderRecordTable()
         {
@@ -851,16 +882,9 @@
             FStr += ",DOSEIBAN";
             VStr += ",'" + rc.DoSeiban.ToString() + "'";
 
-            // Removes the leading comma from each list so the statement gets "MK,PORDER,..." and a
-            // matching value list.
-            FStr = FStr.Remove(0, 1);
-            VStr = VStr.Remove(0, 1);
-            // There is no user-field step here; the statement is built and run, and true means
-            // ExeSQLNoCheck reported at least 1.
-            return (1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " ("
-                + FStr + ")\r\n values \r\n("
-                + VStr + ")"
-                ));
+            // There is no user-field step here either; the lists start with MK once trimmed.
+            DropLeadingCommas();
+            return RunInsert();
         }
 
         /// <summary>
